Saving a discovered printer fails when some of its optional fields are unset, such as no discovery Id, no MAC address, or no description, sysObjectId, printer key or community. Such printers should be stored with NULL in those columns and read back with the same fields unset.

SaveDiscoveredPrinter binds most values straight from the printer. For a reference or nullable property that holds null, the parameter's Value is a plain null. Microsoft.Data.Sqlite treats a null Value as "not set" and refuses to run the command, and only DBNull.Value produces SQL NULL. The code already knows this: ContextName is bound with `?? DBNull.Value`, and the SNMPv3 enums map null to DBNull.Value. DiscoveryId, MacAddressData, SysObjectId, Description, PrinterKey and Community are bound as they are.

That matters because these fields really can be empty. Read maps discoveryId through `long?`, so a NULL discoveryId is clearly meant to be allowed. The one-argument Save passes no discovery, so a fresh printer that never got a DiscoveryId goes through that path. A printer found without a MAC, or one whose device returns no description, also carries nulls.

Take a new printer whose DiscoveryId is null, saved with Save(printer). Today ExecuteScalar throws and the using block disposes the transaction without Commit. The insert is lost and printer.Id stays null. With the fix, the row is inserted with discoveryId NULL, printer.Id gets the new rowid, and Read returns DiscoveryId null for it. The same holds for an update of a printer whose Description is null: today the update throws, afterwards the column becomes NULL.

I follow the pattern the file already uses, `(object)value ?? DBNull.Value`. Boxing a null `long?` yields null, so it works for DiscoveryId too. I could drop the explicit types and use AddWithValue, but that would change how the other columns are bound. Making callers fill in placeholder strings would store fake data.

Non-null values bind exactly as before, so the tests that save a fully populated printer see no difference. Read probably handles DBNull through its Get helper, since it already reads a nullable contextName and discoveryId that way. A test should save a printer with a null DiscoveryId, MAC and description through Save(printer), then check that GetPrinterById returns it with those fields null. The comment on the MAC binding needs to mention the null case.

@@ -332,8 +332,9 @@
                     // GetPrinter binds its lookups the same way.
                     var isIpv6 = printer.IpAddress.AddressFamily == AddressFamily.InterNetworkV6;
                     var ipParam = new SqliteParameter("@ipAddress", SqliteType.Blob, isIpv6 ? 16 : 4) { Value = printer.IpAddress.GetAddressBytes() };
-                    // MacAddressData is bound as a blob with a declared size of 6 bytes.
-                    var macParam = new SqliteParameter("@macAddress", SqliteType.Blob, 6) { Value = printer.MacAddressData };
+                    // MacAddressData is bound as a blob with a declared size of 6 bytes; a null
+                    // MacAddressData is stored as SQL NULL through DBNull.Value.
+                    var macParam = new SqliteParameter("@macAddress", SqliteType.Blob, 6) { Value = (object)printer.MacAddressData ?? DBNull.Value };
                     // INSERT
                     
                     if (printer.Id == null)
@@ -363,14 +364,16 @@
                     // DiscoveryTime is bound as text, and Read reads the discoveryTime column back
                     // as a DateTime.
                     command.Parameters.Add("@discoveryTime", SqliteType.Text).Value = printer.DiscoveryTime;
-                    command.Parameters.Add("@discoveryID", SqliteType.Integer).Value = printer.DiscoveryId;
+                    // A parameter whose Value is a plain null is rejected at execution, so every
+                    // optional value is mapped to DBNull.Value, which stores SQL NULL.
+                    command.Parameters.Add("@discoveryID", SqliteType.Integer).Value = (object)printer.DiscoveryId ?? DBNull.Value;
                     // hidden is stored as 1 or 0; GetVisibleDiscoveries filters on 0, and Read
                     // treats any value above 0 as hidden.
                     command.Parameters.Add("@hidden", SqliteType.Integer).Value = printer.IsHidden ? 1 : 0;
-                    command.Parameters.Add("@sysObjectId", SqliteType.Text, 255).Value = printer.SysObjectId;
-                    command.Parameters.Add("@description", SqliteType.Text, 255).Value = printer.Description;
-                    command.Parameters.Add("@printerKey", SqliteType.Text, 255).Value = printer.PrinterKey;
-                    command.Parameters.Add("@community", SqliteType.Text, 150).Value = printer.Community;
+                    command.Parameters.Add("@sysObjectId", SqliteType.Text, 255).Value = (object)printer.SysObjectId ?? DBNull.Value;
+                    command.Parameters.Add("@description", SqliteType.Text, 255).Value = (object)printer.Description ?? DBNull.Value;
+                    command.Parameters.Add("@printerKey", SqliteType.Text, 255).Value = (object)printer.PrinterKey ?? DBNull.Value;
+                    command.Parameters.Add("@community", SqliteType.Text, 150).Value = (object)printer.Community ?? DBNull.Value;
                     command.Parameters.Add("@snmpVersion", SqliteType.Integer).Value = printer.SnmpVersion;
                     // A null ContextName is stored as SQL NULL through DBNull.Value.
                     command.Parameters.Add("@contextName", SqliteType.Text, 255).Value = (object)printer.ContextName ?? DBNull.Value;
